The index panel is meant to make the playing item blink, but nothing actually animates it. The IsBlink property and the opacity and direction fields behind it are set each time the playing item changes, yet no code ever reads them, so the playing item looks the same as every other item. The playing item should visibly pulse while it plays. The pulse should freeze while generated playback is paused, and stop when playback stops or the control is unloaded. When an item stops playing, it should return to the look it had before.

Today the PlayingItem setter is the one place where playback state changes. For a non-null item it sets IsPlaying, raises IndexChanged and Rate, and assigns IsBlink = true. For null it raises StopRate and IndexChanged(-1) and assigns IsBlink = false. The IsBlink setter resets _isBlinkBack to false and _opacity to 0.0f, then stores the flag. Nothing in the class reads _opacity or _isBlinkBack afterwards, and nothing runs on a schedule. So "a new blink state always starts from opacity zero" describes state that no code ever advances or shows. The fields clearly describe a fade value with a direction flag, and the missing piece is the driver that moves that value and applies it to the playing item.

I will drive the pulse from a DispatcherTimer owned by the control. WPF already runs this code on the UI thread; SetVisible marshals through the Dispatcher. A dispatcher timer ticks on that same thread, so the tick can touch the item's Opacity and read _playingItem without locking. I considered a storyboard on the item. That would ignore the fields the class already keeps for this job, and it would need careful handling when the setter swaps items in quick succession during hover. A timer that steps _opacity and flips _isBlinkBack uses the existing state as intended. The existing IsBlink contract, that a new blink starts from zero, is then exactly what restarts the fade for each new item.

BS9IndexItem is a FrameworkElement: Initialize sets HorizontalAlignment, VerticalAlignment and Margin on it. So Opacity is available. I will not write _opacity into Opacity directly, because at zero the playing item would vanish, which is the opposite of highlighting it. Instead the tick maps _opacity from 0..1 onto a band from BlinkMinOpacity (0.35) up to full. It then multiplies by the Opacity the item had when the pulse picked it up. The item probably has visual state of its own, since it exposes StopBlink and Reset. Capturing its opacity and restoring exactly that value on the way out leaves whatever it had in place. I still have to check whether the item animates its own Opacity during its internal blink. If it does, the two would fight, and the capture would need to move.

The core is one method, UpdateBlinkTimer, that brings the timer in line with the state. It first restores the item that was pulsing, if any. Then, if IsBlink is true, the pause flag is clear, there is a playing item and the control is loaded, it remembers the playing item and its current opacity as _blinkingItem and _blinkingItemOpacity. It applies the current _opacity at once and starts the timer if it is not running. Otherwise it stops the timer. The IsBlink setter calls it after storing the flag. Because the PlayingItem setter always assigns IsBlink, every switch of item goes through it. The old item gets its opacity back, and the new one starts at the bottom of the band.

Restoring before capturing also covers the repeat case. ItemBlink assigns PlayingItem = sender even when sender already plays, and the setter has no equality check. Without the restore, the second capture would read the already dimmed value. Each later assignment would then shrink the baseline further. With the restore first, the capture always reads the item's own value.

The tick steps _opacity by BlinkStep (0.08f) towards 1 while _isBlinkBack is false. It clamps at 1 and flips the flag, then steps back down, clamps at 0 and flips again. The timer runs at 40 ms. Twelve steps reach about 0.96 and the thirteenth clamps to 1, so one way takes 13 ticks, about 520 ms, and a full cycle about a second. If the tick ever finds no _blinkingItem, it stops the timer instead of writing to null.

Here is one example, for an item whose own Opacity is 1.0 being hovered into PlayingItem. Under the present code its Opacity stays 1.0 for as long as it plays, and IsBlink is true with nothing to show for it. Under the new code it drops to 0.35 at once. After five ticks _opacity is about 0.4, so Opacity is 0.35 + 0.65 × 0.4 = 0.61. It reaches 1.0 after the thirteenth tick and then falls back. When the mouse leaves and PlayingItem falls back to the last-selected item, or to null, the hovered item returns to exactly 1.0.

Pausing needs its own flag, _isBlinkPaused, because PauseGenerate deliberately leaves PlayingItem and visibility alone; it only queues a Pause or Resume sound command. MainLayout pauses and resumes generated playback this way. A pulse that keeps running while the sound is frozen would be misleading. PauseGenerate therefore stores isPause in the flag and calls UpdateBlinkTimer before queuing the command. On pause, the item gets its own opacity back and the timer stops. On resume, the pulse picks up from the current _opacity, since only the IsBlink setter resets it. The doc comment on PauseGenerate says it only queues a command. That will no longer be true, so the comment has to say that the pulse follows the pause.

The pause flag must not outlive the playback it belongs to. PlayGenerate starts with Stop(), so clearing the flag in Stop means a fresh generated run after a paused one pulses normally. Start clears it too, because it begins normal playback. Pause() sets PlayingItem to null, which stops the pulse anyway. Start will clear the flag later, so Pause can leave it as it is.

A DispatcherTimer keeps ticking, and keeps its handler's target alive, after the control leaves the tree. So the constructor hooks Loaded and Unloaded. Unloaded stops the timer and restores the pulsing item. Loaded calls UpdateBlinkTimer, which resumes the pulse if an item is still playing. The IsLoaded check inside UpdateBlinkTimer covers calls such as Start() before the control is loaded: the timer is not started then, and Loaded starts it later. The timer itself is created in the constructor after InitializeComponent and kept readonly. That way the IsBlink setter, which can run as soon as Initialize wires the items, never meets a missing timer.

Other paths need no change of their own. ClearSelectedItems sets PlayingItem to null before StopBlink and Reset run on the items, so the pulse has stopped and the opacity is restored before the items reset themselves. Stop and Pause already clear PlayingItem. What callers see through the events, the IndexChanged values, the slider and the page stays the same, because the new work happens only inside the constructor, the IsBlink setter, PauseGenerate, Start, Stop and the lifetime handlers. The public IsBlink getter returns the same values as before. Adding a using for System.Windows.Threading leaves the existing fully qualified DispatcherPriority call in SetVisible valid. Dispatcher there still binds to the instance property.

Some limits remain. A repeated Initialize removes the old items from the grid, but _playingItem may still point at one of them. The pulse would then go on dimming a detached element until playback changes. That is harmless to the display, and it is the same stale reference the rest of the class already tolerates. A hidden control with a playing item would also keep ticking. In practice Stop and Pause clear the item whenever they hide the control.

A test should pin down several things. After PlayingItem is set through ItemBlink, the item's Opacity equals 0.35 times its prior value, and after thirteen ticks it equals its prior value. Switching to another item restores the first item exactly, even after it was assigned twice in a row. PauseGenerate(true) restores the opacity and stops the timer, and PauseGenerate(false) restarts it. Stop followed by PlayGenerate pulses even after a pause. Unloading stops the timer, and loading again resumes it on the item that is still playing.

The class summary at the top should also say that the playing item pulses and when the pulse freezes or ends. The field comment on _isBlink should say that it drives a visible fade, so the next reader does not take those fields for dead state.

@@ -6,7 +6,9 @@
  * then against SelectedItems, and each search stops at the first hit. Assigning PlayingItem is the
  * central step: it updates the IsPlaying flags, the slider and the page, and raises IndexChanged,
  * Rate or StopRate. Slider changes write the new value into the playing item and queue a
- * ChangeVolume sound command.
+ * ChangeVolume sound command. While an item plays it pulses: a dispatcher timer fades its opacity
+ * down and back up, PauseGenerate freezes the pulse, and the item gets its own opacity back as soon
+ * as it stops playing or the control is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Belnonor
 {
@@ -36,9 +39,13 @@
 
         /// <summary>
         /// Each assignment to IsBlink sets _isBlinkBack to false and _opacity to zero, so a new
-        /// blink state always starts from opacity zero.
+        /// blink state always starts from opacity zero. While it is true and playback is not
+        /// paused, the blink timer makes the playing item pulse.
         /// </summary>
         private bool _isBlink;
+        /// <summary>
+        /// False while the pulse fades up towards full opacity, true while it fades back down.
+        /// </summary>
         private bool _isBlinkBack;
         private bool _isLeft;
         /// <summary>
@@ -46,6 +53,9 @@
         /// click handlers do nothing.
         /// </summary>
         private bool _isPlayingGenerate;
+        /// <summary>
+        /// Position of the pulse between 0 (dimmest, BlinkMinOpacity) and 1 (the item's own opacity).
+        /// </summary>
         private float _opacity;
         private BS9IndexItem _playingItem;
         /// <summary>
@@ -56,9 +66,38 @@
 
         private BSLRSliderPage _sliderPage;
 
+        /// <summary>
+        /// Steps the pulse of the playing item every BlinkIntervalMs while IsBlink is true.
+        /// </summary>
+        private readonly DispatcherTimer _blinkTimer;
+        /// <summary>
+        /// The item whose Opacity the pulse is changing, and the Opacity it had before the pulse
+        /// picked it up, so that value can be put back when the pulse moves on or stops.
+        /// </summary>
+        private BS9IndexItem _blinkingItem;
+        private double _blinkingItemOpacity = 1.0;
+        /// <summary>
+        /// Set by PauseGenerate(true) and cleared by PauseGenerate(false), Start and Stop; while it
+        /// is true the playing item keeps its own opacity and does not pulse.
+        /// </summary>
+        private bool _isBlinkPaused;
+
+        private const int BlinkIntervalMs = 40;
+        private const float BlinkStep = 0.08f;
+        private const double BlinkMinOpacity = 0.35;
+
         public BS9Index()
         {
             InitializeComponent();
+
+            _blinkTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(BlinkIntervalMs)
+            };
+            _blinkTimer.Tick += BlinkTimerTick;
+
+            Loaded += ViewLoaded;
+            Unloaded += ViewUnloaded;
         }
 
         public bool IsLeft
@@ -125,6 +164,7 @@
                 _isBlinkBack = false;
                 _opacity = 0.0f;
                 _isBlink = value;
+                UpdateBlinkTimer();
             }
         }
 
@@ -155,6 +195,7 @@
         public void Start()
         {
             _isPlayingGenerate = false;
+            _isBlinkPaused = false;
             SetVisible(Visibility.Visible);
             // Resumes on the last-selected item; if there is none, the setter gets null and raises
             // StopRate.
@@ -163,6 +204,7 @@
 
         public void Stop()
         {
+            _isBlinkPaused = false;
             SetVisible(Visibility.Hidden);
             PlayingItem = null;
             OnIndexChanged(-1);
@@ -176,11 +218,14 @@
         }
 
         /// <summary>
-        /// Only queues a Pause or Resume command on App.SoundInstance; visibility and PlayingItem
-        /// stay as they are.
+        /// Queues a Pause or Resume command on App.SoundInstance and freezes or resumes the pulse of
+        /// the playing item to match; visibility and PlayingItem stay as they are.
         /// </summary>
         public void PauseGenerate(bool isPause)
         {
+            _isBlinkPaused = isPause;
+            UpdateBlinkTimer();
+
             var cmd = new SoundCmd();
             if (isPause)
             {
@@ -463,6 +508,102 @@
         }
 
         /// <summary>
+        /// Brings the blink timer in line with IsBlink, the pause flag and PlayingItem. The item that
+        /// was pulsing gets its own opacity back first; the pulse then continues on the playing item
+        /// from the current _opacity, or the timer stops when there is nothing to pulse.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            RestoreBlinkingItem();
+
+            if (_isBlink && !_isBlinkPaused && _playingItem != null && IsLoaded)
+            {
+                _blinkingItem = _playingItem;
+                _blinkingItemOpacity = _blinkingItem.Opacity;
+                ApplyBlinkOpacity();
+
+                if (!_blinkTimer.IsEnabled)
+                {
+                    _blinkTimer.Start();
+                }
+            }
+            else
+            {
+                _blinkTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the opacity the pulsing item had before the pulse picked it up.
+        /// </summary>
+        private void RestoreBlinkingItem()
+        {
+            if (_blinkingItem != null)
+            {
+                _blinkingItem.Opacity = _blinkingItemOpacity;
+                _blinkingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves _opacity one BlinkStep towards 1 or 0, turning around at either end, so one way
+        /// takes 13 ticks and a full pulse about a second.
+        /// </summary>
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            if (_blinkingItem == null)
+            {
+                _blinkTimer.Stop();
+                return;
+            }
+
+            if (_isBlinkBack)
+            {
+                _opacity -= BlinkStep;
+                if (_opacity <= 0.0f)
+                {
+                    _opacity = 0.0f;
+                    _isBlinkBack = false;
+                }
+            }
+            else
+            {
+                _opacity += BlinkStep;
+                if (_opacity >= 1.0f)
+                {
+                    _opacity = 1.0f;
+                    _isBlinkBack = true;
+                }
+            }
+
+            ApplyBlinkOpacity();
+        }
+
+        /// <summary>
+        /// Maps _opacity onto the band from BlinkMinOpacity to full, scaled by the item's own opacity;
+        /// for example 0.4 on an item at 1.0 gives 0.35 + 0.65 * 0.4 = 0.61.
+        /// </summary>
+        private void ApplyBlinkOpacity()
+        {
+            _blinkingItem.Opacity = _blinkingItemOpacity * (BlinkMinOpacity + (1.0 - BlinkMinOpacity) * _opacity);
+        }
+
+        private void ViewLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer so it does not keep ticking, and keep this control alive, once the
+        /// control has left the tree; Loaded resumes the pulse if an item still plays.
+        /// </summary>
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            _blinkTimer.Stop();
+            RestoreBlinkingItem();
+        }
+
+        /// <summary>
         /// Passes this to subscribers, so they can read IsLeft, MaxItem and SelectedItems.
         /// </summary>
         public void OnRate()
